The integration tests are tied to the timing of the stand simulator. Every wait for the stands to go idle gives up after a fixed 30 or 10 seconds, and the settle pauses between steps are fixed at 300 ms to 4 s. Against slower stands, such as real hardware on the bench or a loaded build machine, moves simply take longer, and the suite fails even though nothing is wrong. Whoever runs the suite should be able to stretch all of these waits and pauses by one factor from the environment. With nothing set, today's timing must stay exactly as it is, and a nonsense value must stop the run clearly rather than be quietly ignored.

Today the tests wait in two ways. One is ProgramFixture.WaitFor, which polls a condition until a limit in whole seconds. ClickAndWaitForIdle passes 30, the search test passes 30 three times, the ceiling-mount test passes 30, and the copy-to-database test passes 10 twice, once for the "Exception" message window and once for the posted click to finish. The other is a plain Thread.Sleep that lets the stands settle: 1500 ms after every idle click, 300 ms before the search is stopped, 4000 ms after stand 3's up/down is set, 3000 ms after stand 2's up/down is set, and 2000 ms after Init.

All of these numbers fit the stand-in that the run script starts. None of them comes from the program itself. They are guesses at how long a move takes on that stand-in. The positions are checked exactly, in StandPositions for example {0, 0, 6} or {9, 9, 6}. If a pause is too short, the check reads a stand that is still moving and fails with a wrong position. If a WaitFor limit is too short, it fails on the Assert.True around it. Either way, a slower setup turns correct behaviour into a red test.

I want one knob for this, a factor read from an environment variable. The suite already takes its setup from the environment through STANDS_PORT and STANDS_PID, so a third variable, STANDS_TIME_SCALE, fits the way it is run. A constant in the file would mean editing the source for each bench. A per-test setting would scatter the same choice across every test. The factor multiplies every WaitFor limit and every settle pause, so a user who knows the real stands are about twice as slow sets 2 and is done.

The work goes into three small static helpers next to Steps, in the same block-bodied style. TimeScale reads and checks the variable. Seconds(int) turns a limit written in the test into the scaled limit in whole seconds. Pause(int) sleeps for the scaled number of milliseconds. The call sites then keep their original numbers in plain sight, Seconds(30), Pause(1500) and so on. This matters because the comments and the reasoning in each test are written around those numbers, and a reader can still see that the Lower-button wait "normally" gives up after 30 s.

Rounding needs care. WaitFor takes whole seconds, and I do not want a scaled limit to come out shorter than the exact product. So Seconds rounds up with Math.Ceiling. With no variable set, the factor is 1.0, and 30 × 1.0 is exactly 30.0, which rounds to 30. So ClickAndWaitForIdle still calls WaitFor with 30 and still sleeps 1500 ms, exactly as now. With STANDS_TIME_SCALE=2.5, the same helper waits up to 75 s and then pauses 3750 ms. With 1.25, the 10 s message wait becomes 12.5, rounded up to 13. Pause uses the same rounding, so a 300 ms pause at 1.25 is 375 ms.

Validation matters as much as the scaling. A factor below 1 would cut the pauses the stand-in itself already needs, so the default suite would start to flake. I refuse anything under 1. double.TryParse accepts "NaN" and "Infinity", so I test for both explicitly. A NaN factor would make every product NaN, and Math.Ceiling of an infinite product cast to int gives nonsense limits. I parse with CultureInfo.InvariantCulture and NumberStyles.Float. That way "2.5" means two and a half on a machine with a comma decimal separator too, and the suite does not read it as 25 or reject it. That needs the System.Globalization import. Text that does not parse, or a value out of range, raises an ArgumentException. The message names the variable and quotes the bad text, because silently falling back to 1 would bring back exactly the confusing failures this is meant to stop. An empty or whitespace-only value counts as unset, which matches how a shell often exports an empty variable.

I read the variable on every call and do not cache it in a static field. The cost is trivial next to seconds of waiting. An exception thrown from a static initializer would surface as a TypeInitializationException that hides the real message. Reading it each time keeps the helpers side-effect free.

ClickAndWaitForIdle has a comment that says the wait "fails after 30 s". That becomes false once the limit can stretch, so I reword it to say 30 s times the factor. The copy-to-database test says "the 4 s pause gives the move time", and that comment gets the same treatment. The other comments describe what a step checks, not how long it waits, so they stay.

In the search test, the 300 ms sleep before buttonStart is clicked exists so the search is really waiting on stand 4 when it is stopped. On slower hardware the search reaches that point later, so this pause is scaled too. The two WaitFor calls around it, on stand4.Visible and found.Visible, get Seconds(30). The first wait, for the "3 Stands Found" label, gets the same.

For the message-window waits in the copy-to-database test, one could argue that showing a MessageBox does not depend on stand speed. But the click that raises it runs in the Go handler, which may first talk to the stands. Keeping one rule, every WaitFor limit and every settle pause in the tests scales, is easier to explain than picking out the ones that are "probably" independent of the hardware. At factor 1 it changes nothing.

I leave a few things alone on purpose. ProgramFixture.WaitFor keeps its signature and meaning, so the fixture and anything else that calls it are untouched. What the program under test does is not touched at all. No assertion is dropped or loosened: every position, label text and event check stays exactly as it is, and only the time given before the check moves.

Edge cases worth stating: a factor of exactly 1 is accepted and gives today's numbers. A factor such as 1.0001 rounds every limit up by at most one second or one millisecond. A very large but finite factor such as 1000 gives 30000 s limits, which is silly but valid, and the int cast still fits for the biggest base value, 4000 ms × 1000. A negative number, 0 or 0.5 are all refused.

If the helpers themselves needed pinning, the checks would be that Seconds(30) is 30 and Pause(1500) sleeps 1500 ms without the variable, that "2.5" gives 75 and 3750, and that "abc", "0.5" and "NaN" throw. In practice the suite run against the stand-in with the variable unset is the main guard that nothing shifted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -43,6 +44,48 @@
             return (int)(1597.0f * pos + 1);
         }
 
+        /// <summary>
+        /// This reads the factor by which every wait and pause of these tests is stretched, from
+        /// the STANDS_TIME_SCALE environment variable; without it the factor is 1, which keeps the
+        /// times written in the tests. Slower stands, such as real ones, need a larger factor; for
+        /// example, 2.5 makes every wait two and a half times as long. A factor below 1 would cut
+        /// the pauses the stand-in itself needs, so it is refused like text that is not a number.
+        /// </summary>
+        static double TimeScale()
+        {
+            string text = Environment.GetEnvironmentVariable("STANDS_TIME_SCALE");
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 1.0;
+            }
+            double scale;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out scale)
+                || double.IsNaN(scale) || double.IsInfinity(scale) || scale < 1.0)
+            {
+                throw new ArgumentException("STANDS_TIME_SCALE must be a number of at least 1, not \"" + text + "\"");
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// This gives the time limit, in whole seconds, for a wait written as the given number of
+        /// seconds; for example, 30 with a factor of 2.5 gives 75, and 10 with a factor of 1.25
+        /// gives 13, because the limit is rounded up.
+        /// </summary>
+        static int Seconds(int seconds)
+        {
+            return (int)Math.Ceiling(seconds * TimeScale());
+        }
+
+        /// <summary>
+        /// This pauses for the given number of milliseconds, stretched by the same factor and
+        /// rounded up; for example, 1500 with a factor of 2.5 pauses 3750 ms.
+        /// </summary>
+        static void Pause(int milliseconds)
+        {
+            Thread.Sleep((int)Math.Ceiling(milliseconds * TimeScale()));
+        }
+
         int[] StandPositions()
         {
             // The positions come back through the event, not a return value, so the test takes
@@ -59,9 +102,9 @@
             Button lower = program.Find<Button>(program.MainForm, "buttonLowerStands");
             program.Ui(() => { button.PerformClick(); return true; });
             // The Lower button serves as the idle signal, and the wait ends as soon as it is
-            // enabled again, or fails after 30 s.
-            Assert.True(ProgramFixture.WaitFor(() => program.Ui(() => lower.Enabled), 30));
-            Thread.Sleep(1500);
+            // enabled again, or fails after 30 s times the STANDS_TIME_SCALE factor.
+            Assert.True(ProgramFixture.WaitFor(() => program.Ui(() => lower.Enabled), Seconds(30)));
+            Pause(1500);
         }
 
         [Fact]
@@ -140,7 +183,7 @@
             program.Ui(() => { search.StartSearchForStands(); return true; });
 
             Label found = program.Find<Label>(search, "labelStandsFound");
-            Assert.True(ProgramFixture.WaitFor(() => program.Ui(() => found.Text) == "3 Stands Found", 30));
+            Assert.True(ProgramFixture.WaitFor(() => program.Ui(() => found.Text) == "3 Stands Found", Seconds(30)));
             Assert.Equal("Stand 4 Not Found", program.Ui(() => program.Find<Label>(search, "labelSearchStand4").Text));
             Assert.Equal("Last Search Found 3 Stands", program.Ui(() => program.Find<Label>(program.MainForm, "labelLastSearch").Text));
             Properties.Settings.Default.Reload();
@@ -151,10 +194,10 @@
             // A second search is started and stopped while it waits on stand 4, which never
             // answers; the count from the first search must stay.
             program.Ui(() => { search.StartSearchForStands(); return true; });
-            Assert.True(ProgramFixture.WaitFor(() => program.Ui(() => stand4.Visible), 30));
-            Thread.Sleep(300);
+            Assert.True(ProgramFixture.WaitFor(() => program.Ui(() => stand4.Visible), Seconds(30)));
+            Pause(300);
             program.Ui(() => { program.Find<Button>(search, "buttonStart").PerformClick(); return true; });
-            Assert.True(ProgramFixture.WaitFor(() => program.Ui(() => found.Visible), 30));
+            Assert.True(ProgramFixture.WaitFor(() => program.Ui(() => found.Visible), Seconds(30)));
             Assert.Equal("3 Stands Found", program.Ui(() => found.Text));
 
             program.Ui(() => { program.Find<Button>(search, "buttonCloseSearchForStandForm").PerformClick(); return true; });
@@ -225,10 +268,10 @@
         public void CopyToDataBaseAndGo_MovesTheStandsBackToThePreset()
         {
             NumericUpDown stand3 = program.Find<NumericUpDown>(program.MainForm, "Stand3UpDown");
-            // The up/down moves stand 3 by itself, so the 4 s pause gives the move time before the
-            // preset is copied.
+            // The up/down moves stand 3 by itself, so the 4 s pause, times the STANDS_TIME_SCALE
+            // factor, gives the move time before the preset is copied.
             program.Ui(() => stand3.Value = 6);
-            Thread.Sleep(4000);
+            Pause(4000);
             program.Ui(() => { program.Find<Button>(program.MainForm, "buttonCopyToDataBase").PerformClick(); return true; });
             FormDataBase dataBase = program.Ui(() => Application.OpenForms.OfType<FormDataBase>().Single());
             // The preset holds the positions 0, 0 and 6 shown by the up/downs.
@@ -252,13 +295,13 @@
             // finishing, and a blocking Ui call would never return.
             program.Ui(() => program.MainForm.BeginInvoke(new Action(() => { go.PerformClick(); clicked = true; })));
             Form message = null;
-            Assert.True(ProgramFixture.WaitFor(() => (message = program.Ui(() => Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Text == "Exception"))) != null, 10));
+            Assert.True(ProgramFixture.WaitFor(() => (message = program.Ui(() => Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Text == "Exception"))) != null, Seconds(10)));
             program.Ui(() => { message.Close(); return true; });
-            Assert.True(ProgramFixture.WaitFor(() => clicked, 10));
+            Assert.True(ProgramFixture.WaitFor(() => clicked, Seconds(10)));
             // After the message is closed, setting stand 2 must move both stand 2 and stand 1 to
             // 9, while stand 3 stays at 6.
             program.Ui(() => program.Find<NumericUpDown>(program.MainForm, "Stand2UpDown").Value = 9);
-            Thread.Sleep(3000);
+            Pause(3000);
             standCtrl.WaitForStandsIdle();
             Assert.Equal(new[] { 9, 9, 6 }, StandPositions());
         }
@@ -312,8 +355,8 @@
             // Enabled is read in the same UI call as the click, so it shows the state while Init
             // is still running.
             Assert.False(program.Ui(() => { init.PerformClick(); return reverseStand1.Enabled; }));
-            Assert.True(ProgramFixture.WaitFor(() => program.Ui(() => lower.Enabled), 30));
-            Thread.Sleep(2000);
+            Assert.True(ProgramFixture.WaitFor(() => program.Ui(() => lower.Enabled), Seconds(30)));
+            Pause(2000);
 
             // Go, with pair 1-2 ticked, moves each stand to its own position of the preset
             FormDataBase dataBase = program.Ui(() => Application.OpenForms.OfType<FormDataBase>().Single());
